Looking up an accounting period by date assumes that exactly one period covers the date, and nothing enforces that. If no period covers it, the id lookup fails with an unhelpful null-reference error. If periods overlap, the id lookup quietly returns whichever row comes first. The status lookup, meanwhile, fails with a raw SQL error. PostingEnabled may then open or reopen a period it never checked.

Every lookup by date should give one clear answer. An uncovered date should give a plain error that names the date. An overlap should be refused with a message that names the conflicting periods, rather than being settled arbitrarily.

Two methods find a period by date, and PostingEnabled uses both. Each runs its own query with the same condition: `Start_Date <= @effectiveDate and End_Date >= @effectiveDate`.

FindAccountPeriodId sends that condition through ExecuteScalar and casts the result to int. GetPeriodStatus(DateTime?) wraps the `[Status]` column in a scalar subquery inside `SET @Status = ISNULL(..., 'U')` and reads the first character of the output parameter. Neither query allows for the number of matching rows being anything other than one.

Take a date that no period contains. The status query returns 'U', which is fine. FindAccountPeriodId gets null from ExecuteScalar, and unboxing null to int throws NullReferenceException. Its own summary admits this. A caller who asks for the period of a date five years out gets an exception that says nothing about dates or periods.

Now suppose two periods share a boundary day, because one's End_Date equals the next one's Start_Date. With the inclusive comparisons on both sides, that day matches both rows.

In that case FindAccountPeriodId still returns a number. ExecuteScalar takes the first column of the first row, and with no ORDER BY it is unspecified which row that is. The status query behaves differently: SQL Server refuses a scalar subquery that yields more than one value, so GetPeriodStatus throws a SqlException. So one lookup fails loudly and the other silently picks a period, for the same input.

PostingEnabled makes this worse by calling the two lookups one after the other. It reads the status for the date, and for 'F' or 'C' it then asks FindAccountPeriodId for an id and opens or reopens that id. These are two round trips, and nothing ties the period whose status was read to the period whose id comes back. When the data is ambiguous, it could act on a different period from the one it judged.

I want a date lookup to mean exactly one of three things: no period, one period, or a refusal because the date is ambiguous.

My approach is a single private reader, TryFindPeriod. It runs `SELECT TOP 2 Accounting_Period_ID, [Status]` with the same date condition, ordered by id, and reads the rows with a SqlDataReader.
- With no row, it returns false.
- With one row, it hands back the id and the raw status text, or null when the column is null.
- With a second row, it throws InvalidOperationException. The message names both ids and the date.

Two rows are enough to tell a single match from an overlap, so the query never has to count the whole table. The ORDER BY makes the two ids in the message stable.

I considered keeping the scalar shapes and adding a COUNT query in front of each. That doubles the round trips and still leaves PostingEnabled with two separate reads. Reading the id and the status from the same row fixes the ambiguity and removes the extra trip at once. It also keeps all the date-matching SQL in one place instead of two.

FindAccountPeriodId becomes a thin wrapper over the reader. If no period matches, it throws InvalidOperationException with a message naming the date instead of the NullReferenceException. If one matches, it returns that id as before, so existing callers that ask for the period of a covered month still get the same number.

GetPeriodStatus(DateTime?) keeps its contract. The date still defaults to `DateTime.Today.Date`. A date outside every period still gives Unavailable, as the ISNULL did. A period with a null Status also still gives Unavailable, through a small ToStatus helper that maps null to 'U' and otherwise casts the first character, exactly as the old line did. The one difference is the overlap case: it now raises InvalidOperationException instead of a SqlException.

An empty-string Status would throw IndexOutOfRangeException on `[0]` both before and after. I am deliberately leaving that alone, because it is not part of this problem.

PostingEnabled calls TryFindPeriod once and derives the status from the row it read. A date with no period becomes Unavailable and returns false, exactly as today. The default branch no longer calls FindAccountPeriodId. It uses the id from the same row. The comment saying the lookup sits outside the try block goes away, because that lookup is gone. The remaining comment, that any other status code ends up returning false, is still true.

Ambiguity still reaches the caller from PostingEnabled. The try block there only covers the open and reopen calls, and an overlapping calendar is a data problem that should not be mailed away and treated as "posting disabled". Before, the same case escaped as a SqlException. The caller-visible change is the exception type and a readable message.

Some concrete inputs, old versus new:
- **Date contained by no period, for example five years out.** Old: FindAccountPeriodId throws NullReferenceException. New: it throws InvalidOperationException saying no accounting period contains that date. GetPeriodStatus and PostingEnabled return Unavailable and false, before and after.
- **Closed period 12 containing the date, with no overlap.** Old: PostingEnabled makes one status query, one id query, then reopens 12 and returns true. New: it makes one query that returns id 12 and 'C', reopens 12 and returns true.
- **Date that both period 7 and period 8 contain.** Old: FindAccountPeriodId returns 7 or 8 unpredictably, and GetPeriodStatus and PostingEnabled throw SqlException. New: all three throw InvalidOperationException naming periods 7 and 8.

The header comment and both summaries that describe these paths need to match the new behaviour. The FindAccountPeriodId summary no longer mentions the null cast. The PostingEnabled summary no longer describes a separate lookup by id. The header says that a date inside more than one period is rejected, and that the period opened or reopened is the one whose status was read.

Nothing else moves. GetPeriodStatus(int), the open/close/reopen procedures and FindCurrentFiscalYear are untouched. The parameter names and the zero CommandTimeout follow the existing methods. GetInt32 on the id column is safe because the old `(int)` unboxing already required that column to come back as a 32-bit int.

Tests should pin down the following:
- FindAccountPeriodId on an uncovered date throws InvalidOperationException rather than NullReferenceException.
- Two periods set up to share a boundary day make FindAccountPeriodId, GetPeriodStatus and PostingEnabled all throw InvalidOperationException for that day, and leave both periods' statuses unchanged.
- The existing flow still holds: close the current period, PostingEnabled returns true and the status reads Reopened.
- A date far in the future still gives false.

@@ -1,11 +1,13 @@
 /*
  * Opens, closes and reopens general ledger accounting periods and reads their status. Each call
  * opens its own SqlConnection from the stored connection string. A period is found either by id or
- * by a date that falls between its start and end dates. Status comes back as a one-character code
- * cast to AccountingPeriodStatus, with 'U' when no period matches. PostingEnabled ties these
- * together: it looks up the status for a date and, for a future or closed period, finds the
- * period's id and opens or reopens it before reporting that posting is allowed. Except inside
- * PostingEnabled, database exceptions reach the caller.
+ * by a date that falls between its start and end dates. A date that falls within more than one
+ * period is rejected with an InvalidOperationException rather than resolved to an arbitrary one.
+ * Status comes back as a one-character code cast to AccountingPeriodStatus, with 'U' when no
+ * period matches. PostingEnabled ties these together: it reads the period and its status for a
+ * date in one lookup and, for a future or closed period, opens or reopens that same period before
+ * reporting that posting is allowed. Apart from the open or reopen inside PostingEnabled, database
+ * and lookup exceptions reach the caller.
  */
 using System;
 using System.Data;
@@ -84,34 +86,35 @@
 		}
 
 		/// <summary>
-		/// Uses the first column of the first row returned. If no period contains the date,
-		/// ExecuteScalar yields null and the cast to int throws.
+		/// Returns the id of the single period containing the date. Throws InvalidOperationException
+		/// when no period contains the date, or when more than one does.
 		/// </summary>
 		public int FindAccountPeriodId(DateTime containedDate)
 		{
-			using (var conn = new SqlConnection(_ConnectionString))
-			{
-				using (var oCmd = new SqlCommand(
-					"SELECT Accounting_Period_ID from dbo.GL_Accounting_Period WHERE Start_Date <= @effectiveDate " +
-					"and End_Date >= @effectiveDate", conn))
-				{
-					oCmd.CommandType = CommandType.Text;
-					oCmd.CommandTimeout = 0;
-					oCmd.Parameters.AddWithValue("@effectiveDate", containedDate);
-					conn.Open();
-					return (int)oCmd.ExecuteScalar();
-				}
-			}
-		}
-
-		/// <summary>
-		/// For example, a date whose period has status 'C' is looked up by id, reopened as of that
-		/// date, and the method returns true. If the reopen throws, the error is mailed and false
-		/// is returned. Status 'U' returns false without any lookup.
+			int id;
+			string statusCode;
+			if (!TryFindPeriod(containedDate, out id, out statusCode))
+			{
+				throw new InvalidOperationException(
+					string.Format("No accounting period contains {0:d}.", containedDate));
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// For example, a date whose period has status 'C' is reopened as of that date, and the
+		/// method returns true. The period reopened is the one whose status was read. If the reopen
+		/// throws, the error is mailed and false is returned. Status 'U' returns false. A date that
+		/// more than one period contains throws InvalidOperationException before anything is opened.
 		/// </summary>
 		public bool PostingEnabled(DateTime effective)
 		{
-			var status = GetPeriodStatus(effective);
+			int periodId;
+			string statusCode;
+			var status = TryFindPeriod(effective, out periodId, out statusCode)
+				? ToStatus(statusCode)
+				: AccountingPeriodStatus.Unavailable;
 
 			switch (status)
 			{
@@ -123,9 +126,6 @@
 					return false;
 
 				default:
-					// This lookup sits outside the try block, so a failure here propagates to the
-					// caller.
-					var periodId = FindAccountPeriodId(effective);
 					try
 					{
 						if (status == AccountingPeriodStatus.Future)
@@ -177,26 +177,20 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Returns Unavailable when no period contains the date or its Status is null. Throws
+		/// InvalidOperationException when more than one period contains the date.
+		/// </summary>
 		public AccountingPeriodStatus GetPeriodStatus(DateTime? effective = null)
 		{
-			AccountingPeriodStatus status;
-			using (var conn = new SqlConnection(_ConnectionString))
-			{
-				using (var oCmd = new SqlCommand(
-					"SET @Status = ISNULL((SELECT [Status] from dbo.GL_Accounting_Period WHERE Start_Date <= @EffectiveDate and End_Date >= @EffectiveDate), 'U');", conn))
-				{
-					oCmd.CommandType = CommandType.Text;
-					oCmd.CommandTimeout = 0;
-					oCmd.Parameters.AddWithValue("@EffectiveDate", effective ?? DateTime.Today.Date);
-					oCmd.Parameters.Add("@Status", SqlDbType.NVarChar, 1).Direction = ParameterDirection.Output;
-					conn.Open();
-					oCmd.ExecuteNonQuery();
-					status = (AccountingPeriodStatus)oCmd.Parameters["@Status"].Value.ToString()[0];
-				}
-			}
-
-			return status;
-
+			int periodId;
+			string statusCode;
+			if (!TryFindPeriod(effective ?? DateTime.Today.Date, out periodId, out statusCode))
+			{
+				return AccountingPeriodStatus.Unavailable;
+			}
+
+			return ToStatus(statusCode);
 		}
 
 		public int FindCurrentFiscalYear()
@@ -216,6 +210,59 @@
 			}
 
 			return fiscalYear;
+		}
+
+		/// <summary>
+		/// Reads the period whose start and end dates contain the date and returns false when none
+		/// does. At most two rows are read, which is enough to tell a single period from an overlap;
+		/// an overlap throws rather than letting an arbitrary period stand for the date.
+		/// </summary>
+		private bool TryFindPeriod(DateTime containedDate, out int id, out string statusCode)
+		{
+			id = 0;
+			statusCode = null;
+			using (var conn = new SqlConnection(_ConnectionString))
+			{
+				using (var oCmd = new SqlCommand(
+					"SELECT TOP 2 Accounting_Period_ID, [Status] from dbo.GL_Accounting_Period WHERE Start_Date <= @effectiveDate " +
+					"and End_Date >= @effectiveDate ORDER BY Accounting_Period_ID", conn))
+				{
+					oCmd.CommandType = CommandType.Text;
+					oCmd.CommandTimeout = 0;
+					oCmd.Parameters.AddWithValue("@effectiveDate", containedDate);
+					conn.Open();
+					using (var reader = oCmd.ExecuteReader())
+					{
+						if (!reader.Read())
+						{
+							return false;
+						}
+
+						id = reader.GetInt32(0);
+						statusCode = reader.IsDBNull(1) ? null : reader.GetValue(1).ToString();
+
+						if (reader.Read())
+						{
+							throw new InvalidOperationException(string.Format(
+								"Accounting periods {0} and {1} both contain {2:d}; the period for that date is ambiguous.",
+								id, reader.GetInt32(0), containedDate));
+						}
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A null Status reads as 'U', as ISNULL does for the lookup by id. Otherwise the first
+		/// character is cast straight to the enum.
+		/// </summary>
+		private static AccountingPeriodStatus ToStatus(string statusCode)
+		{
+			return statusCode == null
+				? AccountingPeriodStatus.Unavailable
+				: (AccountingPeriodStatus)statusCode[0];
 		}
 
 
